A header row can report its total width including spacing, but it cannot say where an individual column starts or how wide a run of neighbouring columns is. Anyone placing a group caption or a rule over a few columns must repeat the spacing rule by hand, including the special treatment of zero-width columns. The row should answer both questions itself, by column index. A run's width should leave out the space behind its last visible column. An index or run outside the row should be refused with an argument exception. The existing total width must stay as it is.

The row holds its columns in a public list and exposes one piece of layout arithmetic, WidthIncludingSpace. That getter walks the columns and adds each width plus the report's SpaceX, but only when the width is greater than zero. The rule is sensible, since a collapsed column should not leave a gap behind. The trouble is that it lives inside one loop and yields only the grand total, so every finer question about the row has to be answered elsewhere.

The two finer questions that matter for a table are where a column begins and how much room several adjacent columns take. Both need the report's spacing, and the row keeps its report in a private field, so a caller has to fetch SpaceX from the report separately and remember the zero-width exception. Getting that exception wrong shifts everything to the right of a collapsed column by one SpaceX, which is easy to miss until a report actually has such a column.

I want the rule stated once. A small private method returns the distance from one column's left edge to the next: the width plus SpaceX for a visible column, and the bare width otherwise. The total getter keeps its loop and adds up these distances. With widths 20, 0 and 30 and a SpaceX of 2, the present expression contributes 22, 0 and 32, which makes 54, and the shared method contributes the same three values. That matters because the report takes its total from this property and then looks for adjustable columns, so the figure must not drift.

The column offset is then the sum of the distances of all columns before the requested index. For the same row the answers are 0, 22 and 22. The second and third columns share an offset because the collapsed one occupies nothing, and that is the right answer for drawing. Today there is no member that gives these numbers; the only value on offer is 54.

The width of a run needs more care. Subtracting one SpaceX from the summed distances looks tempting, but it fails when the run is made up only of collapsed columns, because no space was ever added and the result would be negative. Taking the last column's offset plus its width fails too: for the first two columns of the example it gives 22 plus 0, although the visible part is only 20 wide. So I walk the run and remember the right edge of the last column wider than zero. The whole row then gives 52, the first two columns give 20, and the collapsed column alone gives 0.

I address columns by index rather than by the column object. The list is ordered and public, so an index is always at hand, and a run is naturally a start and a count. Passing two column objects would raise questions about reversed order and about objects belonging to another row, and it would need a search for each. The list's own IndexOf is there for a caller who holds only the object.

Bad input should be loud. For the offset I check the index explicitly, because a plain summing loop would quietly return 0 for a negative index, and an index equal to the count would return the total as if a column stood there. An ArgumentOutOfRangeException naming the parameter is clearer, and it calls for the System namespace to be imported. For a run, the list's GetRange already rejects negative values and ranges that pass the end with argument exceptions, so a second check would only repeat it. An empty run at a valid position simply has width 0.

Nothing is stored between calls. Columns is a public field whose contents can change at any time, and the report picks out columns with AllowWidthAdjust, probably to change their widths before printing. Offsets worked out earlier would then be wrong, while summing on demand always reflects the current widths. Rows are short, so the repeated walk costs next to nothing. The remarks on the total should also say that the space behind the last visible column is counted there, since that is exactly where it differs from the width of a run.

A test should pin the 20, 0, 30 row with SpaceX 2: total 54, offsets 0, 22 and 22, full run 52, first two columns 20, middle column 0. It should also change a width after a first call and check that the next offset follows. Finally it should cover the refusals: index -1 and index 3 for the offset, and a run of two starting at index 2.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace evdaro.Reports
 {
     /// <summary>
-    /// A report's column header row which containing all columns to report
+    /// A report's column header row which containing all columns to report.
+    /// The columns stand side by side from left to right, in the order of <c>Columns</c>.
     /// </summary>
     public class ColumnHeaderRow
     {
@@ -35,6 +37,41 @@
         /// </summary>
         public System.Collections.Generic.List<Column> Columns = new List<Column>();
 
+        /// <summary>
+        /// Returns the distance from the left edge of the row to the left edge of a column.
+        /// </summary>
+        /// <param name="index">Zero-based index of the column</param>
+        /// <returns>The offset, including the space behind the visible columns before it</returns>
+        public float GetColumnOffset(int index)
+        {
+            if(index < 0 || index >= Columns.Count) throw new ArgumentOutOfRangeException("index");
+
+            float offset = 0;
+            for(int i = 0; i < index; i++) {
+                offset += GetAdvance(Columns[i]);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the width of neighbouring columns, including the space between them but not
+        /// the space behind the last visible one.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first column</param>
+        /// <param name="count">Number of columns</param>
+        /// <returns>The width, 0 if none of the columns is visible</returns>
+        public float GetSpanWidth(int index, int count)
+        {
+            float position = 0;
+            float visibleEnd = 0;
+            // GetRange throws if the columns asked for are not all in the row.
+            foreach(Column c in Columns.GetRange(index, count)) {
+                if(c.Width > 0) visibleEnd = position + c.Width;
+                position += GetAdvance(c);
+            }
+            return visibleEnd;
+        }
+
 
         /// <summary>
         /// Returns the with incl space.
@@ -48,9 +85,9 @@
             {
                 float width = 0;
                 foreach(Column c in this.Columns) {
-                    // Only columns wider than zero add SpaceX. Example: widths 20, 0, 30 with
-                    // SpaceX 2 give 20+0+30+2+2 = 54.
-                    width +=  c.Width + ((c.Width > 0) ? _report.SpaceX : 0);
+                    // The space behind the last visible column counts too. Example: widths
+                    // 20, 0, 30 with SpaceX 2 give 22+0+32 = 54.
+                    width += GetAdvance(c);
                 }
                 return width;
             }
@@ -77,6 +114,15 @@
         /// </summary>
         private Report _report;
 
+        /// <summary>
+        /// Returns the distance from the left edge of a column to the left edge of the next one.
+        /// </summary>
+        private float GetAdvance(Column c)
+        {
+            // Only columns wider than zero add SpaceX.
+            return c.Width + ((c.Width > 0) ? _report.SpaceX : 0);
+        }
+
     }
 
 }
